The bill scheme list can only be filtered on one value per column. If the client sends the same key twice, for example two store types, the generated query declares the same SQL parameter name twice and the server refuses it. Even if it ran, the two conditions would be ANDed, so no row could match both. Users need to pick several values for one column and get rows matching any of them. Single-value filters must keep producing exactly the query they produce today, and every other key must still be combined with AND.

When `filter.FilterArray` has entries, `GetBillSchemeList` asks `Filter_BillScheme` for SQL text. It then builds a `where` string, one clause per entry, and pastes it over the literal "1=1". Each clause has the form "column LIKE @key ESCAPE '~' AND ". The parameter is added as `"@" + item.Key`. The key is used directly as the parameter name, so the only thing keeping names unique is that the keys themselves differ.

That assumption breaks when a client repeats a key. Take two entries, bsm_StoreType = "Mall" and bsm_StoreType = "Outlet". The loop today produces " A.bsm_StoreType LIKE @bsm_StoreType ESCAPE '~' AND  A.bsm_StoreType LIKE @bsm_StoreType ESCAPE '~' AND " and adds two `SqlParameter`s, both named "@bsm_StoreType". Sending the same parameter name twice probably makes the server reject the statement as a duplicate declaration. Even if it did not, ANDing two LIKEs on one column with different patterns mostly matches nothing. So a multi-value filter on one column cannot be expressed today.

What I want is OR within a column and AND across columns. I will group the valid entries by key before building the clauses. `GroupBy` keeps groups in the order each key first appears and keeps the entries inside a group in their original order. That keeps the result predictable. Keys that fail the identifier regex are removed before grouping, as they are skipped today, so a bad key still never reaches the SQL text. A null key already fails the regex through `item.Key ?? string.Empty`, so grouping never sees one.

Inside a group, the first value keeps the plain name @key, and later values become @key_or1, @key_or2 and so on. Keeping the first name unchanged matters. For the common single-value case, the clause text and the parameter name stay identical to today: " A.bsm_No LIKE @bsm_No ESCAPE '~' AND " comes out exactly as before. A group with one condition is written without parentheses. A group with several is written as "(c1 OR c2 ...)" followed by " AND ", so the OR stays bound to its own column and cannot leak into the conditions for the other keys.

The alias choice (A for bsm_StoreType and bsm_No, B for bsm_BillValue, none for the rest) is currently an if/else chain. Each branch writes out the full clause, and the only difference between them is the column prefix. The OR form needs the qualified column more than once per group. So I will move the mapping into a small private static `GetFilterColumn(string key)` that returns the column reference, and carry the existing comment about the aliases along with it. That is simpler than building the OR variant four times inside the chain, and it keeps the alias rules in one place if another aliased column appears.

The trailing-AND removal stays as it is. Every group still contributes a piece that starts with a space and ends in " AND ". Trimming drops the outer spaces, and the cut based on the untrimmed length removes the three characters "AND". For the two-store-type example, the new where becomes "(A.bsm_StoreType LIKE @bsm_StoreType ESCAPE '~' OR A.bsm_StoreType LIKE @bsm_StoreType_or1 ESCAPE '~') " with one trailing space. The parameters are @bsm_StoreType and @bsm_StoreType_or1, each carrying `ToLike()` of its own value. I will extend the comment above the trim to say that a grouped key still ends in " AND ", so the comment stays accurate.

I considered a different separator in the generated names, or a counter shared across the whole filter. The remaining risk is a real key spelled like a generated name, such as a client key "bsm_StoreType_or1" sent alongside two bsm_StoreType values. That would collide again. Column keys in this schema follow the bsm_ pattern and are unlikely to end in _or followed by a number. I accept that rather than make every parameter name less readable. The PageNumber and PageSize parameters are added before the loop and are not touched.

One difference a caller could notice is ordering. When keys are interleaved, for example No, StoreType, No, the clauses are now clustered by key, and the parameters are added in group order. Parameters are bound by name, and the AND order of independent conditions does not change which rows come back, so results are the same for anything that worked before. The no-filter branch that maps the procedure's rows directly is untouched. So are the `ApiResponse` wrapping and the catch block.

A test should pin down several cases. A single entry per key must produce the same `where` text and parameter names as today, for an A-aliased key, the B-aliased key and an unaliased key. Two entries for one key must produce one parenthesised OR clause with two distinctly named parameters. Two different keys must still be joined by AND, even when their entries are interleaved. An invalid key repeated several times must still be dropped entirely, with no parameter added. The test should also check that the trimmed string ends right after the last clause, with no leftover "AND".

I will also document the `filter` parameter in the summary, so callers know that repeating a key now means "any of these values" rather than an error.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Get BillScheme list
         /// </summary>
-        /// <param name="filter"></param>
+        /// <param name="filter">Paging and column filters. A key given more than once matches rows
+        /// where that column is like any of its values; different keys must all match.</param>
         /// <returns>List of  BillSchemeMasterVM</returns>
         public async Task<ApiResponse> GetBillSchemeList(CposFilter filter)
         {
@@ -45,40 +46,38 @@
                     param.Add(filter.PageSize.ToSqlParameter("PageSize", SqlDbType.Text));
 
                     string where = string.Empty;
-                    foreach (var item in filter.FilterArray)
+                    // Keys are pasted into the SQL text as column and parameter names, so any
+                    // key that is not a plain identifier is dropped. Entries that repeat a key
+                    // are gathered together so one column can match any of several values.
+                    var filterGroups = filter.FilterArray
+                        .Where(item => System.Text.RegularExpressions.Regex.IsMatch(item.Key ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$"))
+                        .GroupBy(item => item.Key);
+                    foreach (var group in filterGroups)
                     {
-                        // Keys are pasted into the SQL text as column and parameter names, so any
-                        // key that is not a plain identifier is dropped.
-                        if (!System.Text.RegularExpressions.Regex.IsMatch(item.Key ?? string.Empty, "^[A-Za-z_][A-Za-z0-9_]*$"))
+                        string column = GetFilterColumn(group.Key);
+                        List<string> conditions = new List<string>();
+                        int index = 0;
+                        foreach (var item in group)
                         {
-                            continue;
+                            // The first value keeps the plain @key name; later values of the same
+                            // key get a numbered name so no parameter name is declared twice.
+                            string paramName = index == 0 ? group.Key : string.Format("{0}_or{1}", group.Key, index);
+                            conditions.Add(string.Format("{0} LIKE @{1} ESCAPE '~'", column, paramName));
+                            param.Add(item.Value.ToLike().ToSqlParameter("@" + paramName, System.Data.SqlDbType.Text));
+                            index++;
                         }
-                        // bsm_StoreType and bsm_No are qualified with alias A and bsm_BillValue
-                        // with B. Any other key goes in unqualified and must be unambiguous in the
-                        // returned SQL.
-                        if (item.Key == "bsm_StoreType")
+                        if (conditions.Count == 1)
                         {
-                            where += string.Format(" A.{0} LIKE @{1} ESCAPE '~' AND ", item.Key, item.Key);
-                        }
-                        else if (item.Key == "bsm_No")
-                        {
-                            where += string.Format(" A.{0} LIKE @{1} ESCAPE '~' AND ", item.Key, item.Key);
-                        }
-                       else if (item.Key == "bsm_BillValue")
-                        {
-                            where += string.Format(" B.{0} LIKE @{1} ESCAPE '~' AND ", item.Key, item.Key);
+                            where += string.Format(" {0} AND ", conditions[0]);
                         }
                         else
                         {
-                            where += string.Format(" {0} LIKE @{1} ESCAPE '~' AND ", item.Key, item.Key);
+                            where += string.Format(" ({0}) AND ", string.Join(" OR ", conditions));
                         }
-                        
-                        // The parameter name matches the @key placeholder written into the clause
-                        // above.
-                        param.Add(item.Value.ToLike().ToSqlParameter("@" + item.Key, System.Data.SqlDbType.Text));
                     }
 
-                    // Each clause ends in " AND ". Trim drops the two outer spaces, and the cut
+                    // Each clause, including the parenthesised OR clause of a repeated key, ends
+                    // in " AND ". Trim drops the two outer spaces, and the cut
                     // uses the untrimmed length, so three more characters ("AND") go. For example,
                     // " x LIKE @x ESCAPE '~' AND " keeps "x LIKE @x ESCAPE '~' ".
                     if (where.Length > 0)
@@ -106,5 +105,26 @@
             }
         }
 
+        /// <summary>
+        /// Column reference used for a filter key in the SQL text returned by Filter_BillScheme
+        /// </summary>
+        /// <param name="key">Filter key, already checked to be a plain identifier</param>
+        /// <returns>The key, qualified with its table alias where one is needed</returns>
+        private static string GetFilterColumn(string key)
+        {
+            // bsm_StoreType and bsm_No are qualified with alias A and bsm_BillValue
+            // with B. Any other key goes in unqualified and must be unambiguous in the
+            // returned SQL.
+            if (key == "bsm_StoreType" || key == "bsm_No")
+            {
+                return "A." + key;
+            }
+            if (key == "bsm_BillValue")
+            {
+                return "B." + key;
+            }
+            return key;
+        }
+
     }
 }
